In a batch with destination accounts, the run ends with the Tab 2 login failure whenever no destination got connected, even if no destination was ever tried. If every source account is rejected, or the run stops or breaks off before the first destination sign-in, the user is told the destination login failed and goes off to check the wrong passwords.

Show that failure only when a destination account is missing or its sign-in was attempted without success. In the other cases, move on to the report and complete the run, as a plain source batch does.

The end of BatchModeRun decides how a destination batch finishes by looking at one fact, bDestConnected. It starts false and becomes true only in the block that follows the first successful destination sign-in. If it is still false at the end, the method shows ChangeTab2StatusTextFailure, stops the Tab 2 progress bar, shows the X button and returns without calling EndRun.

The comment above that test reads it as "No destination could be signed in to", the same end as a failed login in Tab2_IMAPLoginThread. But a false bDestConnected says only that nothing was connected. It does not say that anything was tried, and the two differ whenever the loop leaves every account before its destination comes up.

The clearest way to get there is on the source side. DropBatchModeFolders describes itself as serving an account that could not be signed in to, and the source session is probably checked ahead of the destination one, so a rejected source account never touches its destination. A stop before the first account, or an exception while the folders are being gathered, would probably lead to the same place.

Take two source accounts with three ticked folders each and both source passwords rejected. Under the present lines bDestConnected is still false after the loop, bDest is true, and the window stays on Tab 2 with the destination failure text. No destination login took place, so the message sends the user to the wrong list of passwords.

What is missing is a second fact: whether a destination was the obstacle. I add a local bDestTried next to bDestConnected. With bDestConnected false, a true bDestTried means the destination side failed, and a false one means the run never got that far. In the example above it stays false, so the window moves on to the report and EndRun is called.

Where the flag is set matters. I set it at the top of the bDest branch, before IMAPEmailDest and IMAPPassDest are filled in, and not in the branch that handles a refused login. If the sign-in throws instead of returning a failure value, control most likely leaves for the outer handler, and the run should still count as one in which the destination failed. Setting it early covers both outcomes with one assignment.

The missing pair needs a decision too. When iAccount lies outside the destination list, the account is dropped with "No destination account for email id" in the log. No login is tried there, yet the fault is plainly in the destination list, and today such a batch ends with the Tab 2 failure if nothing else connects. I set bDestTried there as well, so that result stays, and I say so in a comment because the name alone would not suggest it.

The next question is what the other ending should be. Simply leaving out the failure text would strand the window on Tab 2 with its progress bar stopped and no word of why. A source batch with one destination never enters the bDest branch, so it always reaches EndRun, even when nothing was copied. Giving a destination batch the same completion makes the two modes agree, and it is the behaviour the existing code already suggests.

Calling EndRun is not enough by itself, because in a destination batch it is the first connected destination that moves the window from Tab 2 to the report. Those calls sit inside the loop today: the success text, stopping the progress bar, the Stop button, then CallTab4. The new ending needs the last three, so I pull the sequence out into BatchModeShowReport and call it from both places. A second copy of the same queue of calls would drift apart sooner or later.

The success text is the one call that must not be shared blindly. Announcing a successful destination login when none took place would replace one false message with another. The helper therefore takes bSignedIn and queues ChangeTab2StatusTextSuccess only when it is true. The loop passes true and gets the same four calls in the same order as now, and the ending passes false.

I considered a new status text saying that the source accounts failed. It would need wording and a method on the window that I have no evidence of, and it would still have to tell a rejected source from a stop or an exception. The report with no copied folders, plus the log, is what a plain source batch probably gives in that situation, so I keep to that.

A mixed batch deserves a look. Suppose the first source account is rejected and the second gets through, but its destination login returns 1. Then bDestTried is true and bDestConnected false, so the Tab 2 failure appears exactly as it does now, and it is true of the only destination that was tried. If any destination connects, bDestConnected is true and the whole ending block is passed over, as today.

Showing the Stop button just before EndRun looks odd when nothing is left to stop. The order is the same as in a normal run, where the button is queued with CallTab4 and EndRun follows later, so whatever EndRun does to the buttons should probably still come last. That is worth checking by hand, since a very short run gives the main thread little time between the two. The summary of BatchModeRun also has to change, because it claims one completion after the last account without mentioning the failed-login end.

A test should pin down the endings of a destination batch. With all sources rejected, the report opens, no success or failure text is set, and EndRun runs once. With sources accepted and every destination refused, or with no paired destination at all, the Tab 2 failure shows and EndRun is not called. With one destination connected, the success text and the report come once, however many accounts follow. Without bDest, neither the helper nor the failure end is reached.

@@ -34,7 +34,8 @@
         /// in place, over one set of lists and counters for the whole run. The single worker is
         /// called with the account's address as its argument. It then skips its run resets, starts
         /// at iForIndex, stops at the first folder of another account, and leaves the completion to
-        /// this method, which completes once after the last account.
+        /// this method, which completes once after the last account. Only a destination batch whose
+        /// destinations were all missing or refused ends as a failed login on Tab 2 instead.
         /// </summary>
         private void BatchModeRun(object sender, bool bDest)
         {
@@ -44,6 +45,9 @@
             // out because its archive is built from DFP once the run is complete.
             bool bFileDest = !bDest && iExportType != 9 && !IsImapDestType() && Directory.Exists(strBaseDFP);
             bool bDestConnected = false;
+            // Set once a destination account was needed. While it is false, a run without a
+            // connected destination ended for another reason (source sign-in, stop or an error).
+            bool bDestTried = false;
             try
             {
                 // The selection is gathered again account by account as GetSelectedItems does for
@@ -99,6 +103,8 @@
                     int iAccount = ConstantsDll.BatchModeEmailList.IndexOf(strEmail);
                     if (bDest && (iAccount < ConstantsDll.ZEDL || iAccount >= ConstantsDll.BatchModeEmailListDest.Count))
                     {
+                        // A missing destination counts as one that could not be signed in to.
+                        bDestTried = true;
                         LogDll.WriteLog("No destination account for email id: " + strEmail);
                         DropBatchModeFolders(iEnd);
                         continue;
@@ -138,6 +144,8 @@
                     {
                         if (bDest)
                         {
+                            // Set ahead of the sign-in, so one that throws counts as well.
+                            bDestTried = true;
                             IMAPEmailDest = ConstantsDll.BatchModeEmailListDest[iAccount];
                             IMAPPassDest = ConstantsDll.BatchModePassListDest[iAccount];
                         }
@@ -159,22 +167,7 @@
                         if (bDest && !bDestConnected)
                         {
                             bDestConnected = true;
-                            this.BeginInvokeOnMainThread(() =>
-                            {
-                                ChangeTab2StatusTextSuccess();
-                            });
-                            this.BeginInvokeOnMainThread(() =>
-                            {
-                                StopTab2ProgressBar();
-                            });
-                            this.BeginInvokeOnMainThread(() =>
-                            {
-                                ShowStopButton();
-                            });
-                            this.BeginInvokeOnMainThread(() =>
-                            {
-                                CallTab4();
-                            });
+                            BatchModeShowReport(true);
                         }
                     }
 
@@ -212,25 +205,58 @@
             {
                 DFP = strBaseDFP;
             }
-            // No destination could be signed in to: the same end as a failed login in
-            // Tab2_IMAPLoginThread, with nothing to complete.
             if (bDest && !bDestConnected)
             {
+                // No destination could be signed in to: the same end as a failed login in
+                // Tab2_IMAPLoginThread, with nothing to complete.
+                if (bDestTried)
+                {
+                    this.BeginInvokeOnMainThread(() =>
+                    {
+                        ChangeTab2StatusTextFailure();
+                    });
+                    this.BeginInvokeOnMainThread(() =>
+                    {
+                        StopTab2ProgressBar();
+                    });
+                    this.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowXButton();
+                    });
+                    return;
+                }
+                // No destination was tried, so none is to blame. The run completes on the report,
+                // as a source batch does when none of its accounts could be copied.
+                BatchModeShowReport(false);
+            }
+            EndRun();
+        }
+
+        /// <summary>
+        /// Moves the window of a destination batch from Tab 2 on to the report. The success text
+        /// is shown only if a destination was signed in to (bSignedIn).
+        /// </summary>
+        private void BatchModeShowReport(bool bSignedIn)
+        {
+            if (bSignedIn)
+            {
                 this.BeginInvokeOnMainThread(() =>
                 {
-                    ChangeTab2StatusTextFailure();
+                    ChangeTab2StatusTextSuccess();
                 });
-                this.BeginInvokeOnMainThread(() =>
-                {
-                    StopTab2ProgressBar();
-                });
-                this.BeginInvokeOnMainThread(() =>
-                {
-                    ShowXButton();
-                });
-                return;
-            }
-            EndRun();
+            }
+            this.BeginInvokeOnMainThread(() =>
+            {
+                StopTab2ProgressBar();
+            });
+            this.BeginInvokeOnMainThread(() =>
+            {
+                ShowStopButton();
+            });
+            this.BeginInvokeOnMainThread(() =>
+            {
+                CallTab4();
+            });
         }
 
         /// <summary>
